Applications identify cameras by Guid when they talk to the Gateway: the query and camera methods all have Guid overloads. The stored alert selector only accepts camera ids as strings or CameraInfo. Code that holds a camera Guid therefore has to format it by hand before it can query stored alerts, count them or list a camera's views. It also has no obvious way to say "any camera" from a Guid.

We want Guid-based stored-alert queries that work with every existing selector implementation. Guid.Empty should mean "no specific camera" where that is allowed. The interface itself must stay unchanged so current implementers keep compiling.

The interfaces in this file describe the client-side surface of the SDK. IGateway is consistent about camera identifiers: QueryCameraViews, QueryCameraStatus, QueryCameraRules, StartCamera and StopCamera each come in a Guid form and a String form. The String forms probably just parse into a Guid, as the Gateway implementation does when it forwards QueryCameraStatus through new Guid(cameraID). An application that keeps its cameras keyed by Guid can therefore drive the Gateway without any conversions.

IStoredAlertSelector breaks that symmetry. Its camera-specific QueryAlerts and CountAlerts overloads take either a CameraInfo or a String cameraID, and GetViewsForCamera does the same. There is no Guid form anywhere. A caller holding a Guid has to remember to call ToString itself and pass the result.

There is also a semantic gap. The String overloads of QueryAlerts and CountAlerts document that the camera id "can be null", which is how a caller says no particular camera. A Guid cannot be null. The natural stand-in is Guid.Empty, but formatting Guid.Empty produces "00000000-0000-0000-0000-000000000000". That is a perfectly valid-looking id, which presumably matches no camera, so the query quietly returns nothing.

The obvious fix is to add Guid overloads directly to IStoredAlertSelector, mirroring IGateway. I cannot do that here. StoredAlertSelector is declared as StoredAlertSelector : IStoredAlertSelector, IDisposable, and any new interface member would leave it without an implementation and stop the build. Other implementations outside the SDK would break the same way. The language level this code is written for does not offer default interface members, and I do not want to rely on extension method syntax either.

A derived interface that implementations could opt into is another option, but nothing would implement it today, so callers would gain nothing.

What does work against every implementation is a static companion class. It takes the selector as its first argument, converts the Guid, and forwards to the existing String overloads. It uses only members the interface already guarantees, so it works with StoredAlertSelector and any third-party selector alike. I will put it in its own region right after IStoredAlertSelector, so it sits next to the contract it complements.

The companion provides three methods. QueryAlerts takes from, to, maxRecords, includeImages and a Guid, matching the richest String overload. CountAlerts takes from, to and a Guid. GetViewsForCamera takes only a Guid. I will not mirror the overloads without a camera argument, because those need no conversion at all.

For QueryAlerts and CountAlerts, Guid.Empty maps to a null camera id, which is exactly the value the interface already documents as acceptable. Any other Guid is formatted with ToString. That gives the standard hyphenated form, which is probably how camera ids are stored and carried in CameraInfo, though that is worth confirming against the selector's query.

GetViewsForCamera is different. Its String overload says nothing about null, and "views for no particular camera" has no meaning. So the companion rejects Guid.Empty there with an ArgumentException naming cameraID, rather than sending an id that can only come back empty.

A null selector raises ArgumentNullException naming selector. Without that check the failure would be a NullReferenceException from inside the helper, which points at the wrong thing. I keep the selector check in one small private helper, and keep the Guid-to-optional-id conversion in another. That way the two query methods share exactly the same mapping and cannot drift apart.

Here is a concrete example with a camera Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a day's time range. Today a caller writes selector.CountAlerts(from, to, id.ToString()), and the selector receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the companion, StoredAlertSelectorGuidQueries.CountAlerts(selector, from, to, id) sends that same string, so the result is identical.

Now take Guid.Empty. The hand-written call today sends "00000000-0000-0000-0000-000000000000" and probably counts zero alerts. The companion sends null and gets the count across cameras, the same as selector.CountAlerts(from, to, (String)null). For GetViewsForCamera(selector, Guid.Empty), the companion throws before it ever reaches the selector.

Nothing in the existing interfaces changes signature, so the Gateway, AlertCollector, StoredAlertSelector and the example program compile and behave as before. The doc comments need small additions so a reader finds the new route. The IStoredAlertSelector summary should mention the Guid companion. The three String-cameraID members should each carry a remark pointing to the Guid equivalent, and should state how null or Guid.Empty is handled where that applies. None of the current text becomes false. The additions only spell out the relationship.

Tests should pin down four things using a recording fake selector. First, a non-empty Guid is forwarded as its ToString form to each of the three String overloads, with from, to, maxRecords and includeImages passed through unchanged. Second, Guid.Empty reaches QueryAlerts and CountAlerts as null. Third, GetViewsForCamera with Guid.Empty throws ArgumentException whose ParamName is cameraID and never calls the selector. Fourth, a null selector throws ArgumentNullException from all three methods.

@@ -51,6 +51,12 @@
 	/// <summary>
 	/// This is the StoredAlertSelector interface.
 	/// </summary>
+	/// <remarks>
+	/// Camera-specific queries accept either a CameraInfo or a camera id string.  Applications
+	/// that identify cameras by Guid, as the Gateway query and camera methods do, can use
+	/// StoredAlertSelectorGuidQueries to run the same queries with a Guid camera id against
+	/// any IStoredAlertSelector implementation.
+	/// </remarks>
 	public interface IStoredAlertSelector
 	{
 		/// <summary>
@@ -98,6 +104,10 @@
 		/// <param name="includeImages">To include image data, specify true for this parameter</param>
 		/// <param name="cameraID">A camera id (can be null)</param>
 		/// <returns>An Alert array containing the query results</returns>
+		/// <remarks>
+		/// To query with a Guid camera id, use StoredAlertSelectorGuidQueries.QueryAlerts, which
+		/// passes a null camera id here when given Guid.Empty.
+		/// </remarks>
         Alert[] QueryAlerts(DateTime from, DateTime to, int maxRecords, bool includeImages, String cameraID);
 
 		/// <summary>
@@ -124,6 +134,10 @@
 		/// <param name="to">The end of the query time range</param>
 		/// <param name="cameraID">A camera id (can be null)</param>
 		/// <returns>A count of the alerts that match the query criteria</returns>
+		/// <remarks>
+		/// To count with a Guid camera id, use StoredAlertSelectorGuidQueries.CountAlerts, which
+		/// passes a null camera id here when given Guid.Empty.
+		/// </remarks>
         int CountAlerts(DateTime from, DateTime to, String cameraID);
 
 		/// <summary>
@@ -144,9 +158,94 @@
 		/// </summary>
 		/// <param name="cameraID">The camera ID</param>
 		/// <returns>An array of ViewInfo</returns>
+		/// <remarks>
+		/// To look up views with a Guid camera id, use StoredAlertSelectorGuidQueries.GetViewsForCamera.
+		/// </remarks>
 		ViewInfo[] GetViewsForCamera(String cameraID);
 	}
 	#endregion IStoredAlertSelector
+
+	#region StoredAlertSelectorGuidQueries
+
+	/// <summary>
+	/// Companion methods that let an application query an IStoredAlertSelector with the same
+	/// Guid camera ids it passes to the Gateway query and camera methods.  Each method converts
+	/// the Guid to its string form and forwards to the matching String overload of the selector,
+	/// so any IStoredAlertSelector implementation can be used.
+	/// </summary>
+	public static class StoredAlertSelectorGuidQueries
+	{
+		/// <summary>
+		/// Queries the database for matching alerts, with or without image data, 
+		/// from the camera with the given Guid.  Use this method to
+		/// place a limit on the number of returned alerts.  Passing Guid.Empty sends a null
+		/// camera id to the selector, so no specific camera is selected.
+		/// </summary>
+		/// <param name="selector">The stored alert selector obtained from the Gateway</param>
+		/// <param name="from">The beginning of the query time range</param>
+		/// <param name="to">The end of the query time range</param>
+		/// <param name="maxRecords">The maximum number of database records to be returned</param>
+		/// <param name="includeImages">To include image data, specify true for this parameter</param>
+		/// <param name="cameraID">The camera id, or Guid.Empty for no specific camera</param>
+		/// <returns>An Alert array containing the query results</returns>
+		public static Alert[] QueryAlerts(IStoredAlertSelector selector, DateTime from, DateTime to, int maxRecords, bool includeImages, Guid cameraID)
+		{
+			CheckSelector(selector);
+			return selector.QueryAlerts(from, to, maxRecords, includeImages, ToOptionalCameraID(cameraID));
+		}
+
+		/// <summary>
+		/// Counts the database for matching alerts from the camera with the given Guid.
+		/// Passing Guid.Empty sends a null camera id to the selector, so no specific camera
+		/// is selected.
+		/// </summary>
+		/// <param name="selector">The stored alert selector obtained from the Gateway</param>
+		/// <param name="from">The beginning of the query time range</param>
+		/// <param name="to">The end of the query time range</param>
+		/// <param name="cameraID">The camera id, or Guid.Empty for no specific camera</param>
+		/// <returns>A count of the alerts that match the query criteria</returns>
+		public static int CountAlerts(IStoredAlertSelector selector, DateTime from, DateTime to, Guid cameraID)
+		{
+			CheckSelector(selector);
+			return selector.CountAlerts(from, to, ToOptionalCameraID(cameraID));
+		}
+
+		/// <summary>
+		/// Retrieves a list of ViewInfo from the database for the camera with the given Guid.
+		/// A camera must be specified, so Guid.Empty is rejected.
+		/// </summary>
+		/// <param name="selector">The stored alert selector obtained from the Gateway</param>
+		/// <param name="cameraID">The camera id</param>
+		/// <returns>An array of ViewInfo</returns>
+		public static ViewInfo[] GetViewsForCamera(IStoredAlertSelector selector, Guid cameraID)
+		{
+			CheckSelector(selector);
+			if (cameraID == Guid.Empty)
+				throw new ArgumentException("A camera id is required to query views.", "cameraID");
+			return selector.GetViewsForCamera(cameraID.ToString());
+		}
+
+		/// <summary>
+		/// Ensures a selector was supplied.
+		/// </summary>
+		private static void CheckSelector(IStoredAlertSelector selector)
+		{
+			if (selector == null)
+				throw new ArgumentNullException("selector");
+		}
+
+		/// <summary>
+		/// Converts a Guid camera id to the string form used by the selector, mapping
+		/// Guid.Empty to a null camera id.
+		/// </summary>
+		private static String ToOptionalCameraID(Guid cameraID)
+		{
+			if (cameraID == Guid.Empty)
+				return null;
+			return cameraID.ToString();
+		}
+	}
+	#endregion StoredAlertSelectorGuidQueries
 
 	#region IGateway
 	// Delegates for Gateway  Events.
